Every resource marker runs its own per-frame Update only to check whether the native side has asked for it to be removed. Most markers never are, so large maps pay a per-frame cost for every marker. One shared check per frame should do this work, with removal still on the main thread.

Today each UCivResource has an Update that Unity calls every frame. It tests mRequestDestroy and destroys the game object once the native OnCppDestroy callback has set it. For nearly all markers the flag stays false for the whole game, so the frame cost is the engine-to-script Update call itself, repeated once per marker. With 200 markers on the map there are 200 Update calls per frame that do nothing. With the shared check there is one Update per frame. It finds the pending list empty and returns.

The obvious alternative is to disable the component and set enabled = true in OnCppDestroy. The deferred design suggests the callback may arrive off the main thread, though, and Unity's enabled setter throws there. So the callback should only record the request, as it does now. I keep mRequestDestroy, but set it under a lock and add the marker to a static pending list. A small nested DestroyQueue MonoBehaviour on its own game object drains that list in a single Update. It calls Destroy on each marker's game object and then clears the list. Create makes the queue lazily on the main thread. It checks with Unity's null test, so it rebuilds the queue after a scene unload has destroyed the old one. Any live marker therefore implies a live queue in the same scene.

Edge cases: a repeated OnCppDestroy for the same marker is ignored because the flag is checked under the lock, so the marker is queued once. A marker destroyed some other way before the drain, for example with its tile, fails the Unity bool test and is skipped. Removal now happens in the queue's Update, within a frame of the request, which matches the old timing in practice. The queue is a different component type, so counts of UCivResource objects are unchanged. The header comment that says the callback "only sets a flag" must be corrected.

A test should create two resources, request destroy on one, step a frame, and expect exactly one UCivResource left. It should also check that a double destroy request does not throw.

@@ -2,7 +2,7 @@
  * Shows a resource marker on a map tile and removes it when the native side destroys its
  * counterpart. Create builds the object, parents it under the tile's object when one exists,
  * places it at the tile's world position and attaches the optional model. The native destroy
- * callback only sets a flag, and Update destroys the object on the main thread. The native side
+ * callback only queues it, and one shared Update destroys it on the main thread. The native side
  * binds through CppBinding and reaches the destroy callback through the delegates registered by
  * _CppInitDelegates.
  */
@@ -25,6 +25,10 @@
     public static UCivResource Create(UCivResourceType type, int x, int y)
     {
         // For example, Food at (3,4) gives the name "Resource_Food(3,4)".
+        if (!sDestroyQueue)
+        {
+            sDestroyQueue = new GameObject("ResourceDestroyQueue").AddComponent<DestroyQueue>();
+        }
         GameObject go = new GameObject(string.Format("Resource_{0}({1},{2})", type, x, y));
         UCivResource res = go.AddComponent<UCivResource>();
         res.type = type;
@@ -50,21 +54,37 @@
         return res;
     }
 
-    void Update()
+    /// <summary>Removed on the main thread at the next Update of the shared destroy queue.</summary>
+    [UCivCppExport]
+    void OnCppDestroy()
     {
-        if (mRequestDestroy)
+        lock (sPendingDestroy)
         {
-            // The flag is left set; Unity completes the destroy at the end of the frame, so this
-            // runs at most on that frame.
-            Destroy(gameObject);
+            if (mRequestDestroy)
+                return;
+            mRequestDestroy = true;
+            sPendingDestroy.Add(this);
         }
     }
 
-    /// <summary>Removed on the main thread at the next Update.</summary>
-    [UCivCppExport]
-    void OnCppDestroy()
+    static readonly List<UCivResource> sPendingDestroy = new List<UCivResource>();
+    static DestroyQueue sDestroyQueue;
+
+    // One Update per frame for all markers instead of one per marker.
+    class DestroyQueue : MonoBehaviour
     {
-        mRequestDestroy = true;
+        void Update()
+        {
+            lock (sPendingDestroy)
+            {
+                foreach (UCivResource res in sPendingDestroy)
+                {
+                    if (res)
+                        Destroy(res.gameObject);
+                }
+                sPendingDestroy.Clear();
+            }
+        }
     }
 
     //----------------------------------------------------------------
